The disk meters show only the disk state in their second info line. A disk that is resyncing or asleep looks the same as an idle one, even though the data already tells us this. Volume meters already flag resyncing, and disk meters should show both conditions too.

For each disk in `nasInfo.Disks`, `updateMeters` fills `Info2` with `d.State.ToString()` alone. The disk model also carries `IsResyncing` and `IsSleeping`, which the XML trace already writes for every disk, but the meter never shows them. The volume meter already puts a "!!ReSyncing!! " prefix in `Info1`. A disk taking part in a rebuild, or one spun down, looks exactly like any other disk in the same state, so the user has to open the trace to learn why a temperature looks stale or why the volume is slow.

I want the state text to stay first-class and only gain markers. So I build the string in a small private static helper next to `getDeviceMeter`, rather than growing the long assignment block in `updateMeters`. The resyncing marker reuses the volume meter's "!!ReSyncing!! " prefix, so the two meter types read alike. Sleeping becomes a " - Sleeping" suffix. I leave `Info1` (drive type) and `Info3` (capacity) alone, since those slots already carry useful data, and `Info2` is where the state already lives. I also keep the alarm rule as it is. Whether a sleeping disk should suppress the temperature alarm is a separate decision, and this change is about display only.

Both flags can be true at once, and the helper then produces both markers, prefix and suffix. When neither flag is set, the text is exactly `d.State.ToString()` as today, so users with healthy, awake disks see no difference. The trace output, the log messages and the meter tags are untouched. A test should pin down the four flag combinations against a fixed state.

For example, take a disk whose state name is "Unknown". If it is resyncing and not sleeping, `Info2` currently reads "Unknown" and will read "!!ReSyncing!! Unknown". The same disk sleeping and not resyncing will read "Unknown - Sleeping". A disk with neither flag set still reads "Unknown".

@@ -345,6 +345,25 @@
                         .FirstOrDefault();
         }
 
+        private static string diskStateText(Model.Devices.Disk d)
+        {
+            // The state name is always shown. Resyncing is flagged with the same prefix as the
+            // volume meters, and a sleeping disk gets a suffix, so neither looks like an idle disk.
+            string text = d.State.ToString();
+
+            if (d.IsResyncing)
+            {
+                text = "!!ReSyncing!! " + text;
+            }
+
+            if (d.IsSleeping)
+            {
+                text += " - Sleeping";
+            }
+
+            return text;
+        }
+
         private void updateMeters(NasInfo nasInfo)
         {
             // Every update rebuilds all meters from scratch. New meters get their first active
@@ -395,7 +414,7 @@
                     // is Unknown, whatever the temperature.
                     meter.IsAlarmOn = (meter.Value >= Properties.Settings.Default.SimpleAlarmDiskTemperature) || (d.State == DiskState.Unknown);
                     meter.Info1 = d.DriveType;
-                    meter.Info2 = d.State.ToString();
+                    meter.Info2 = diskStateText(d);
                     // Chooses the largest unit that is at least 1. For example, 0.93 TB with 931.5
                     // GB shows "931.5 GB", and a GB value of 0 falls through to MB.
                     meter.Info3 = d.CapacityTB >= 1 ? (d.CapacityTB.ToString("#0.0") + " TB") :
